Azure expects a virtual machine's custom data as base64, but the OS profile only stores whatever string it is given. Anyone who has a plain cloud-init script must encode it before assigning it and decode it again to read it back, and nothing flags data that is too large until the service sees it.

Let callers supply custom data as plain text or raw bytes and read it back in either form. Null should clear it, and data over Azure's 65535-byte limit should be refused straight away. Assigning or reading the existing CustomData string must behave exactly as it does now.

CustomData is a plain pass-through today. The setter copies its value into _customData, the getter returns it, and the comment on the field says outright that no encoding or decoding happens in this class. That is a reasonable contract for a model, but it leaves out the one thing a caller needs to know: Azure takes this value as base64. The property's summary only says that it gets or sets custom data, so somebody filling in a profile has no hint that a script has to be transformed first.

A short example shows the gap. If a caller assigns the text #!/bin/sh to CustomData, the profile holds exactly those nine characters, which are not base64 because # is outside that alphabet. The value the service needs is IyEvYmluL3No. Under the present lines every caller has to produce that string for itself. With the new lines, SetCustomDataText given #!/bin/sh leaves IyEvYmluL3No in CustomData, and GetCustomDataText turns it back into #!/bin/sh.

The tempting shortcut is to have the CustomData setter encode on assignment, and I reject it. Callers who already assign base64, which is the correct use today, would have it encoded a second time, and the machine would receive base64 text instead of a script. Guessing whether a string is already encoded is no better, since a short plain word such as test is also valid base64. So the property keeps its meaning, and the conversion lives in separate members that say which form they take.

I make those members methods and not properties. OsProfile is a property on the VM's Properties model, so this object is probably serialised into the request body as part of that. A second public property holding the decoded text would then be likely to turn up in the JSON as a field Azure does not know. Methods and a constant do not have that effect, so the request keeps its shape.

Bytes are the base form and text sits on top of them. Custom data is not always text: a compressed cloud-init payload is a normal thing to send, and forcing it through a string would damage it. SetCustomDataBytes therefore does the size check and the base64 step, and SetCustomDataText only converts to UTF-8 and passes the result on. Reading works the same way in reverse. One small consequence is that an oversized text is reported with the parameter name data, which I accept because the message gives both the actual size and the limit.

The limit applies to the decoded bytes, so that is where I measure it. Counting characters would be wrong in both directions. A text of 40000 é characters looks small enough at 40000, yet it is 80000 bytes in UTF-8 and has to be refused. In the other direction, 65535 bytes are acceptable although their base64 form is 87380 characters long. The comparison is strictly greater than, so exactly 65535 bytes pass and 65536 throw an ArgumentException. The check runs before the assignment, so a refused call leaves the earlier value in place. A value assigned directly to CustomData is still not measured, because adding an exception there would change what existing callers get.

For text I use a UTF8Encoding that throws on invalid data instead of the shared Encoding.UTF8, which substitutes replacement characters. With the lenient one, calling GetCustomDataText on a compressed payload would return garbage that looks like a result. The strict one raises a DecoderFallbackException, and GetCustomDataBytes remains available for that data. Likewise, a string with an unpaired surrogate fails on the way in and is not altered silently.

Null and empty stay distinct. Null passed to either setter puts null in _customData, and both getters return null when nothing is set. Empty text encodes to an empty string and reads back as empty text. If CustomData was assigned something that is not base64, as in the #!/bin/sh case, the getters let the FormatException from Convert.FromBase64String through. Returning the raw string instead would hide the very mistake this is meant to expose. The field comment also has to change, since its claim about no encoding in the class stops being true, and the property summary should now name the base64 form.

Tests should pin the #!/bin/sh pair in both directions, a non-ASCII round trip, and a byte round trip for data that is not valid UTF-8, along with the exception when that data is read as text. They should also cover lengths of 65535 and 65536 bytes, with the previous value surviving the refusal, the null and empty cases, and the fact that a string assigned to CustomData comes back from it unchanged.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AzureCloud.API.Models.VirtualMachines {
     /// <summary>
     /// OSProfile class
     /// </summary>
     public class OSProfile {
+        /// <summary>
+        /// Largest custom data that Azure accepts, in bytes before base64 encoding
+        /// </summary>
+        public const int MaxCustomDataBytes = 65535;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,7 +33,9 @@
         /// </summary>
         public string ComputerName { get { return _computerName; } set { _computerName = value; } }
         /// <summary>
-        /// Gets or sets custom data
+        /// Gets or sets custom data in the base64 form that Azure expects. The value is not
+        /// converted or checked here; use SetCustomDataText or SetCustomDataBytes to supply
+        /// data that is not encoded yet.
         /// </summary>
         public string CustomData { get { return _customData; } set { _customData = value; } }
         /// <summary>
@@ -47,7 +55,48 @@
         /// </summary>
         public WindowsConfiguration WindowsConfiguration { get { return _windowsConfiguration; } set { _windowsConfiguration = value; } }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets custom data from raw bytes, encoding them as base64. Null clears the custom data.
+        /// </summary>
+        public void SetCustomDataBytes(byte[] data) {
+            if (data == null) {
+                _customData = null;
+                return;
+            }
+            if (data.Length > MaxCustomDataBytes) {
+                throw new ArgumentException("Custom data is " + data.Length + " bytes, the limit is " + MaxCustomDataBytes + " bytes.", "data");
+            }
+            _customData = Convert.ToBase64String(data);
+        }
+        /// <summary>
+        /// Sets custom data from plain text, such as a cloud-init script, encoding it as UTF-8
+        /// and then base64. Null clears the custom data.
+        /// </summary>
+        public void SetCustomDataText(string text) {
+            SetCustomDataBytes(text == null ? null : StrictUtf8.GetBytes(text));
+        }
+        /// <summary>
+        /// Gets the decoded custom data, or null when none is set. Throws FormatException when
+        /// CustomData was assigned a value that is not base64.
+        /// </summary>
+        public byte[] GetCustomDataBytes() {
+            return _customData == null ? null : Convert.FromBase64String(_customData);
+        }
+        /// <summary>
+        /// Gets the decoded custom data as text, or null when none is set. Throws
+        /// DecoderFallbackException when the data is not UTF-8 text, for example when compressed.
+        /// </summary>
+        public string GetCustomDataText() {
+            byte[] data = GetCustomDataBytes();
+            return data == null ? null : StrictUtf8.GetString(data);
+        }
+        #endregion
         #region Data
+        /// <summary>
+        /// UTF-8 that throws on invalid data instead of substituting replacement characters.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         /// <summary>
         /// The admin password is kept as a plain string in memory. Any code that logs or serialises
         /// this object, for example through log4net or Newtonsoft.Json, will include it unless that
@@ -58,7 +107,8 @@
         private bool _allowExtensionOperations;
         private string _computerName;
         /// <summary>
-        /// CustomData is stored exactly as assigned. No encoding or decoding happens in this class.
+        /// CustomData is stored exactly as assigned. Only the SetCustomData and GetCustomData
+        /// methods for text and bytes encode or decode it.
         /// </summary>
         private string _customData;
         /// <summary>
